An app launch is reported as an activation event only once. If that post gets no answer, for example because the device is offline, the launch is lost and activity figures come out too low.

Launches that could not be delivered should survive until a later launch and go out with that launch's report, each with the time the launch really happened. A server error counts as undelivered. A report the server refuses outright is not repeated. Overlapping reports must not send the same launch twice, and the backlog must stay bounded at the 50 most recent launches.

The activation half of the launch coroutine builds one event, posts it and then looks at the outcome without acting on it. When `www2.isNetworkError` is true the branch is empty, and otherwise the response text goes into a local that nobody reads. Either way the request is disposed and the only record of that launch goes with it. A launch on a plane or in a tunnel therefore never reaches the activity figures, even though the same device may be online an hour later.

The payload already allows for something better. `custom_events` is a JSON array, and every event carries its own `_logTime`, so one post can hold several launches, each with its own moment. What is missing is a place to keep undelivered launches between runs of the app, and a rule for when they may be forgotten.

PlayerPrefs is the natural place, because `OnLaunch` already reads the `Installed` key from it. All an activation needs to remember is its time, since the event name never varies. I store the times as a comma separated list of integers under a new key. I could store the serialized events instead, but then I would have to parse JSON back into dictionaries only to recover one number each, and a later change to the event shape would leave old shapes in storage.

The next question is when to write the record. Saving only after a failed post looks cheaper, but it misses the launch where the player closes the app while the request is still waiting, or before the advertising identifier arrives. I prefer to record the launch in `OnLaunch` before anything asynchronous starts, and to take it out once a post carrying it has been answered. I also call `PlayerPrefs.Save`, so the record does not depend on the app quitting cleanly.

That has one visible side effect: `_logTime` now holds the moment `OnLaunch` runs. Today it is computed inside the coroutine while the form is being built, which is after the identifier callback and after any install report has finished. The launch moment is the more honest value for an activation, and for a launch sent a day late it is the only sensible one. The format stays whole seconds since the Unix epoch, truncated to an int.

Take a launch at 1700000000 with no network, followed by one at 1700086400 with a good connection. Under the present lines the first post ends in the empty branch, and the second sends an array with a single event whose `_logTime` is close to 1700086400. The first launch is gone. Under the new lines the first launch leaves `1700000000` in storage, the second makes it `1700000000,1700086400`, and the array holds two activation events with exactly those times. A 200 response then leaves the stored list empty.

Not every failure deserves another try. No answer, or a response code of 500 and above, says nothing about the content, so those launches stay stored. With a 503 in the example above, both times remain and join the third launch's report. A 400 means the server read the report and refused it; the same data would probably be refused again, and keeping it would drag the bad batch into every later report. So any answer below 500 settles the launches. For a 400 that matches today's result, where the event is not repeated either.

Overlap needs some care. If `OnLaunch` runs twice in quick succession, both times are in storage, and both coroutines could read the full list before either has an answer, which would count launches twice. I keep an in-memory list of times currently being sent, and each report leaves those out of what it picks up. If nothing remains, the coroutine stops before building a form. A flag that makes the second report wait would also work, but if the first coroutine were ever stopped midway, the second would wait for good. With the list, the worst case is that the launch stays in storage until the app next starts.

Two launches can fall in the same second, so the stored times are a list, not a set. `List.Remove` takes out one occurrence per call, so settling a report that carried one of two equal times leaves the other in place. After the response I read storage again instead of writing back the earlier copy, because another launch may have been recorded in the meantime.

The backlog needs a limit, since a device may stay offline for months, and on a platform where the identifier callback never comes nothing would ever be sent. I cap it at 50 and drop the oldest first, because recent activity matters most. Reading back is tolerant: an entry that does not parse as an int is skipped, which also covers the empty string that a fully delivered backlog leaves behind.

One consequence I accept is that the tracking fields belong to the form, not to the individual event. A delayed launch goes out with the identifier and tracking flag of the launch that delivers it. That respects the user's current choice, and storing an advertising identifier on the device just to replay it later would be worse. Delivery is also at least once: if the server takes a post but the answer never arrives, those launches are sent again. For a figure that is too low today, I think that is the right way to err.

`OnLaunch` keeps its signature, so the startup call in `Global` and the existing test call need no change. Tests should pin down that a network error or a 503 keeps the time stored, that a 200 and a 400 both clear it, that a later report carries both times in order, and that a 51st stored launch pushes out the oldest. It is also worth checking that two calls in a row yield two events in total, whichever report carries them.

@@ -2,7 +2,8 @@
  * Reports app install and activation events to the Facebook Graph activities endpoint, and loads
  * avatar images into UI Images. OnLaunch checks whether an install was already recorded, requests
  * the advertising identifier, then runs a coroutine on Global.instance that posts an install event
- * when none is recorded and an activation event on each call. Both posts share the tracking fields
+ * when none is recorded and an activation event for every launch not yet delivered. Launch times
+ * stay in PlayerPrefs until a post carrying them is answered. Both posts share the tracking fields
  * filled by FillFacebookTrackingData. The class is a lazily created singleton with a private
  * constructor.
  */
@@ -14,7 +15,15 @@
 using UnityEngine.UI;
 
 public class Facebook {
+    // PlayerPrefs key for the comma separated launch times that still have to be reported.
+    const string PendingActivationsKey = "PendingActivations";
+    // When more launches than this are waiting, the oldest are dropped.
+    const int MaxPendingActivations = 50;
+
     static Facebook _instance = null;
+
+    // Launch times carried by posts that have not been answered yet.
+    private List<int> sendingActivations = new List<int>();
 
     Facebook() {}
 
@@ -43,6 +52,36 @@
         data.AddField("bundle_short_version", Application.version);
     }
 
+    private static List<int> LoadPendingActivations() {
+        List<int> times = new List<int>();
+        foreach (string entry in PlayerPrefs.GetString(PendingActivationsKey).Split(',')) {
+            int time;
+            // Entries that are not a number are skipped, as is the one an empty list yields.
+            if (int.TryParse(entry, out time)) {
+                times.Add(time);
+            }
+        }
+        return times;
+    }
+
+    private static void SavePendingActivations(List<int> times) {
+        PlayerPrefs.SetString(PendingActivationsKey, string.Join(",", times.ConvertAll(time => time.ToString()).ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private static void RecordLaunch() {
+        // Launch times are whole seconds since the Unix epoch in UTC, truncated to int; for example
+        // 90.7 seconds after the epoch gives 90.
+        System.DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        int cur_time = (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
+        List<int> times = LoadPendingActivations();
+        times.Add(cur_time);
+        if (times.Count > MaxPendingActivations) {
+            times.RemoveRange(0, times.Count - MaxPendingActivations);
+        }
+        SavePendingActivations(times);
+    }
+
     private IEnumerator OnLaunchReportToFacebook (string appid, bool newInstall, string advertisingId, bool trackingEnabled) {
         if (newInstall) {
             // Report Install
@@ -60,28 +99,43 @@
             www.Dispose();
         }
         // Report App Activity
+        // Launches that another running report is already sending are left out.
+        List<int> launchTimes = LoadPendingActivations();
+        foreach (int sendingTime in sendingActivations) {
+            launchTimes.Remove(sendingTime);
+        }
+        if (launchTimes.Count == 0) {
+            yield break;
+        }
+        sendingActivations.AddRange(launchTimes);
         WWWForm data2 = new WWWForm();
         FillFacebookTrackingData(data2, advertisingId, trackingEnabled);
 
         data2.AddField("event", "CUSTOM_APP_EVENTS");
         List<object> customEvents = new List<object>();
-        Dictionary<string, object> customEvent = new Dictionary<string, object>();
-        customEvent.Add("_eventName", "fb_mobile_activate_app");
-        // _logTime is whole seconds since the Unix epoch in UTC, truncated to int; for example
-        // 90.7 seconds after the epoch gives 90.
-        System.DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        int cur_time = (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
-        customEvent.Add("_logTime", cur_time);
-        customEvents.Add(customEvent);
+        foreach (int launchTime in launchTimes) {
+            Dictionary<string, object> customEvent = new Dictionary<string, object>();
+            customEvent.Add("_eventName", "fb_mobile_activate_app");
+            customEvent.Add("_logTime", launchTime);
+            customEvents.Add(customEvent);
+        }
 
-        // The custom events go out as a JSON array holding the single activation event object.
+        // The custom events go out as a JSON array holding one activation event object per launch.
         data2.AddField("custom_events", MiniJSON.Json.Serialize(customEvents));
         UnityWebRequest www2 = UnityWebRequest.Post(string.Format("https://graph.facebook.com/{0}/activities", appid), data2);
         yield return www2.SendWebRequest();
-        if (www2.isNetworkError) {
-        } else {
-            string result = www2.downloadHandler.text;
+        // Without an answer, or after a server error, the launches stay stored for a later report.
+        // Any other answer settles them, as a refused report would only be refused again.
+        bool settled = !www2.isNetworkError && www2.responseCode < 500;
+        // Read again, since another launch may have been recorded while the post was running.
+        List<int> pendingTimes = LoadPendingActivations();
+        foreach (int launchTime in launchTimes) {
+            sendingActivations.Remove(launchTime);
+            if (settled) {
+                pendingTimes.Remove(launchTime);
+            }
         }
+        SavePendingActivations(pendingTimes);
         www2.Dispose();
     }
 
@@ -89,6 +143,8 @@
         // Read before the asynchronous request so the delegate captures the state as it was at
         // launch.
         bool newInstall = !PlayerPrefs.HasKey("Installed");
+        // Stored before anything is sent, so a launch that ends early is still reported later.
+        RecordLaunch();
         Application.RequestAdvertisingIdentifierAsync(
             delegate(string advertisingId, bool trackingEnabled, string errorMsg) {
                 // errorMsg is not checked; the report starts with whatever id and tracking flag
